When the player clears a tile selection, the selection event may arrive with an empty list rather than null. In that case the sound view keeps its old tile index, so the next selection sound carries on from where it was instead of starting over. An empty selection should reset the index just as a null one does.

Today OnTileSelected casts evt.data to List<GridTileView> and sets view.tileSelectedIndex to 0 only when the result is null. Its comment says outright that a non-null list, even an empty one, leaves the index alone. An empty list and a null list carry the same meaning for the view: no tile is selected any more. Treating them differently makes the sound sequence depend on how the sender chose to say "nothing selected". That distinction has nothing to do with sound. The sound index probably counts selected tiles, so keeping a stale value after an empty selection carries the old count into the next one.

The smallest fix is to widen the existing condition to grids==null || grids.Count==0. The short-circuit keeps Count from being read on null. I considered setting the index from the list's size for non-empty lists as well. But nothing in this mediator says how the view uses the index beyond resetting it, so that would be guessing. I keep the rule to "reset when nothing is selected" and leave non-empty selections exactly as they behave now.

Examples: with the index at 3, a SELECT_TILES event carrying null sets it to 0 now and still does. An event carrying an empty list leaves it at 3 today and will set it to 0. An event carrying a list of three tiles leaves it at 3 both before and after. If evt.data is some other type, the cast throws just as it does today; I don't touch that, because it is a separate concern. A test should send null, an empty list and a one-element list and check that only the first two zero the index.

Two comments become false and need fixing. One is the inline comment in OnTileSelected. The other is the file header's sentence that a tile selection resets the index only when its data list is null. No listener registration changes, so OnRegister and OnRemove stay paired as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sound view's tileSelectedIndex in step with game events and passes sound-setting
  * changes on to the view. Grid builds, clues, revealed target, secret and extra words, and wrong
- * words all reset the index to 0. A tile selection resets it only when its data list is null.
+ * words all reset the index to 0. A tile selection resets it when its data list is null or
+ * empty, since either means no tile is selected any more.
  * UPDATE_SOUND_SETTINGS, sent by SettingsMediator after a toggle, makes the view re-check its mute
  * state.
  */
@@ -46,10 +47,10 @@
 
 		void OnTileSelected(IEvent evt)
 		{
-			// The event data is cast to List<GridTileView>. A null list resets the index, while
-			// any non-null list, even an empty one, leaves it as it is.
+			// The event data is cast to List<GridTileView>. A null or empty list means nothing is
+			// selected, so the index restarts at 0; a list holding tiles leaves it as it is.
 			List<GridTileView> grids = (List<GridTileView>)(evt.data);
-			if(grids==null){
+			if(grids==null || grids.Count==0){
 				view.tileSelectedIndex = 0;
 			}
 		}
